GetCoord breaks on some inputs instead of reporting that no coordinate system was found. A missing longitude, or a latitude exactly at a pole, puts non-numeric text into the polygon query, so the database call probably throws. A latitude beyond ±90 degrees is silently searched as if it were a different real latitude. All of these cases should return null, the same as a missing latitude does today.

BLH2NEU gives up only when latitude, longitude and height are all NaN. In every other case it computes a result. GetCoord then checks only the projected northing X for NaN before it formats X and Y with a "." separator and writes them into the SQL text. If only the longitude is NaN, the easting Y becomes NaN while X stays finite, so the check passes. Take GetCoord(45, NaN, 0): X is a normal northing, but sY is the text "NaN", and the query contains "NaN BETWEEN minY and maxY". SQLite reads NaN as a column name, so the command probably fails with an exception rather than giving null.

The poles cause the same failure. At Lat = 90 the sine of the converted angle rounds to 1. The ratio (1 + sinφ)/(1 − sinφ) then divides by zero, its logarithm is +Infinity, and N is +Infinity. At Lat = −90 the ratio is 0 and N becomes −Infinity. Neither value is NaN, so the query gets "Infinity" or "-Infinity" as text and fails the same way. A latitude beyond the range is worse because it fails quietly. Lat = 95 has the same sine as 85, so the search runs at the northing of 85 degrees and may return that region's coordinate system for an impossible position.

I am fixing this in two places, and each closes a different gap. In BLH2NEU, all three outputs become NaN when either Lat or Lon is NaN, or when the absolute latitude is 90 or more. The Mercator northing is undefined at the poles and folds back beyond them. The old all-NaN input still gives NaN, because it has NaN in Lat. A NaN height alone does not reject the point: it only makes U NaN, which GetCoord never uses, so that path stays as it is today. In GetCoord the guard now tests both X and Y, and treats infinite values the same as NaN. An infinite longitude leaves the latitude test untouched and yields an infinite easting, and only this guard catches it. I could have clamped the latitude or normalised the longitude instead, but that would invent a position the caller never gave. Returning null matches the existing contract for a missing latitude.

The early return comes before the database connection is opened, so nothing is left open. The favourites selection and the cache lookup still run first. A NaN query never matches a cache entry, because every comparison with NaN is false, so those paths behave as before. The replaced comment in BLH2NEU claimed NaN appears only for all-NaN input and that GetCoord checks only N. That is no longer true, so it gets a new comment describing the new rule.

With no favourite selected, tests should check that GetCoord returns null for (45, NaN, 0), (90, 10, 0), (−90, 10, 0), (95, 10, 0) and (45, +Infinity, 0), and that none of them throws. A further case should confirm that (40.76, −111.89, NaN) is still searched like a normal point.

@@ -132,9 +132,10 @@
 ref double N, ref double E, ref double U)
         {
 
-            // The NaN result is produced only when all three inputs are NaN, and GetCoord checks
-            // only N for it.
-            if (Double.IsNaN(Lat) && Double.IsNaN(Lon) && Double.IsNaN(Height))
+            // A missing Lat or Lon, or a latitude at or beyond a pole (where the northing is
+            // infinite or folds back onto another latitude), gives NaN for all three outputs.
+            // A missing Height alone only leaves U as NaN.
+            if (Double.IsNaN(Lat) || Double.IsNaN(Lon) || Math.Abs(Lat) >= 90.0)
             {
                 N = Double.NaN;
                 E = Double.NaN;
@@ -204,7 +205,9 @@
             double X = 0, Y = 0, U = 0;
             BLH2NEU(Lat, Lon, Alt, ref X, ref Y, ref U);
 
-            if (Double.IsNaN(X))
+            // Both projected values are written into the SQL text below, so a NaN or infinite
+            // value in either one would not form a valid number there.
+            if (Double.IsNaN(X) || Double.IsNaN(Y) || Double.IsInfinity(X) || Double.IsInfinity(Y))
             {
                 return null;
             }
